The falling part of the chest stack does not hold together. Its phases are measured against the system clock while the chests move on game time, so a pause, a slowdown or a clock correction pulls the two apart. A chest that arrives while the stack is dropping can also sink through the one beneath it, end the fall early and swallow the drone bounce. The whole fall should run on game time, late chests should come to rest on top of the stack, and the fall should end only once every chest has landed. Ordinary drops should keep their present speed and feel.

The chest stack goes from Open to Fall and back to Normal in `_Process`, and every step of that is decided by `Time.GetUnixTimeFromSystem()`. `OnPreOpened` stores the current Unix time, `_Process` waits until 0.68 s of wall clock have passed, and `RefreshChest` then computes two more wall-clock moments, `_minFallEndTime` and `_maxFallEndTime`. The chests themselves are moved by tweens, which run on the game's own time. So one animation is kept by two clocks, and nothing ties them together.

As long as the game runs at normal speed the clocks agree. If the menu is paused, or the engine time scale is lowered, the tweens stop or slow down while the Unix time carries on. On the next processed frame `_maxFallEndTime` may already lie in the past, so the state returns to Normal and reports a top height taken from a chest that is still in the air. If the system clock is set back, the opposite happens: the comparisons stay false until the clock catches up, and the stack sits in Open or Fall for that long. Opening is probably refused during Fall, which would make it look like a dead stack.

The second fault is in `OnChestPiled` and needs no odd clock at all. A chest that arrives during Fall gets its own tween with `FallSpeed * Mathf.Sqrt(diff / ChestHeight)` and no Friction term, while the chests below it were started by `RefreshChest` with that term. The newcomer is therefore much quicker than what it should be resting on, and no line compares its position with the chest beneath.

Concrete values make this plain. Take three chests where the bottom one is opened, leaving two that each drop one height of 62 px. `RefreshChest` gives the first 0.08 × sqrt(6) ≈ 0.196 s and the second 0.08 × sqrt(11) ≈ 0.265 s. Suppose a new chest arrives 0.1 s into the drop and starts one height above the top chest. The second chest has come down about 10.5 px by then, so the newcomer has about 51.5 px to go and takes about 0.073 s. It reaches its slot at 285 roughly 0.173 s into the fall, when the second chest is still near 315. They should be 62 px apart and are about 30 px apart, so they visibly overlap.

The same example shows a worse consequence. The piling code assigns `_maxFallEndTime` outright instead of taking the later of the two moments, so the end of the fall moves forward from 0.265 s to 0.173 s. That is before `_minFallEndTime` at 0.196 s. The state turns Normal before the bounce condition is ever true, so the drone does not bounce at all, and the height is reported while both older chests are still moving.

Taking the larger of the two end times would be the small remedy. It would bring the bounce back, but the overlap would remain, because two independent tweens know nothing of each other, and so would the dependence on the wall clock. Giving the late chest a duration at least as long as what remains below it is not enough either: it guarantees the landing order but not the distance on the way down, since the curves start at different moments.

I prefer to let `_Process` own the fall. Each moving chest gets a `ChestFall` record with its start, its target, its duration and the time elapsed, and `AdvanceChestFalls` steps them all with the frame delta. The state machine then no longer predicts when a landing will happen. It sees that one has happened, and Fall is over when no records are left. This removes both timestamps, and the Open delay becomes a plain counter that `OnPreOpened` sets back to zero.

The feel of an ordinary drop should not change, so the duration formula in `RefreshChest` stays as it is, including `Friction` times the number of movers so far. The tweens use a sine ease-in, which is start plus distance times one minus the cosine of progress times half pi, so `CurveY` computes exactly that. In a plain drop the higher chests have the longer durations, which means the gaps never close below one chest height and the new limit has nothing to do. The first chest still lands after about 0.196 s and the second after about 0.265 s, give or take a frame.

The limit itself is simple because the records are in stack order. `RefreshChest` adds them from the bottom up and a late chest is always appended as the new top, so the previous record still falling is the chest underneath. Each step takes the smaller Y of the curve and that chest's position minus `ChestHeight`, and Y grows downward, so the smaller value is the higher place. In the example the newcomer rides down on the second chest, and both land at about 0.265 s.

A chest may only finish when its time is up and nothing beneath it is still falling. This means finished records are always at the front of the list, so removing them is one range at the start. On landing I set the Y to the slot exactly, which keeps rounding in the cosine from building up in the stack. I deliberately avoid deciding a landing by comparing positions: a chest that `RefreshChest` skipped may be up to 0.01 px off its slot, and an exact comparison against it could leave the one above waiting for ever.

When nothing has to move, for instance after the top chest is opened, the list stays empty after `RefreshChest`. Today `_minFallEndTime` is -1 in that case and the drone makes its minimum bounce straight away. The new bounce condition covers this by accepting an empty list as well as a landing, and Fall ends in that same frame. The bounce velocity still comes only from the top chest's drop, rounded up to whole heights, so the size of the bounce is the same.

`OnPostOpened` needs one addition. If the opened chest leaves the stack only after the delay has run out, it could still have a record, and `_Process` would go on writing a position to a chest that is probably being freed. Whether the chest's own animation can take that long still has to be checked in its code, but dropping the record there is cheap and right either way. With the list emptied like this, the fall simply ends.

Nothing public changes. `OnChestPiled` keeps its signature, and the guide system, which calls `ShowTalk`, `SetQuestData` and `FinishQuest` on this menu, does not touch the stack. The signals at the end of the fall carry the same values in the same order, only now they wait for the real last landing. The three timestamps and the mover count go away as fields, and the comments that speak of Unix seconds and of tweening the rest down have to be reworded with them.

A test should step `_Process` with a fixed delta and pin four things: two chests dropping one height land in order at the durations above; a chest piled mid-fall is never closer than 62 px to the one beneath and ends at 285; the drone bounces exactly once in that case; and the opened toggle goes back to 0 only after the last landing. A fifth case should hold the steps back for a while in mid-fall and check that the state is still Fall when they resume.

@@ -3,7 +3,7 @@
  * the menu buttons, typed talk text or quest bubbles, and SetDisplayMode picks which from the
  * current quest and the toggle state. Chests arrive through the global PileChest signal and stack
  * upward inside ChestRoot. Opening one moves _Process through Open, Fall and back to Normal, which
- * tweens the remaining chests down into their slots and bounces the drone. Each frame ChestRoot
+ * drops the remaining chests into their slots on game time and bounces the drone. Each frame ChestRoot
  * follows the drone's green light slot using an offset captured in _Ready. Most state changes are
  * reported to other code through ClickAreaChanged, with a change type and an integer value.
  */
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Phases of the chest stack, advanced by _Process. The stack stays Normal until a chest
-    /// pre-opens, is Open for a short delay, is in Fall while the rest tween down, and then returns
+    /// pre-opens, is Open for a short delay, is in Fall until the rest have landed, and then returns
     /// to Normal.
     /// </summary>
     public enum ChestState
@@ -30,6 +30,30 @@
         Normal,
         Open,
         Fall
+    }
+
+    /// <summary>
+    /// One chest on its way down to its slot. AdvanceChestFalls steps it with the frame delta, so a
+    /// fall pauses and slows down together with the rest of the game.
+    /// </summary>
+    sealed class ChestFall
+    {
+        public Chest Chest;
+        public float StartY;
+        public float TargetY;
+        public float Duration;
+        public float Elapsed;
+
+        public bool IsTimeUp => Elapsed >= Duration;
+
+        /// <summary>
+        /// Sine ease-in from StartY to TargetY: slow at first and fastest at the landing.
+        /// </summary>
+        public float CurveY()
+        {
+            var progress = Mathf.Min(Elapsed / Duration, 1f);
+            return StartY + (TargetY - StartY) * (1f - Mathf.Cos(progress * Mathf.Pi * 0.5f));
+        }
     }
 
     /// <summary>
@@ -85,24 +109,20 @@
     Control _chestRoot;
     List<Chest> _chests;
     /// <summary>
-    /// Only the top chest adds to the velocity in RefreshChest, and only when it moves. The value
-    /// then sizes the drone bounce. The count holds how many chests moved in the current refresh
-    /// and feeds the Friction term.
+    /// The chests still in the air, ordered from the bottom of the stack to the top. The first
+    /// landing triggers the drone bounce, and an empty list ends the Fall state.
+    /// </summary>
+    readonly List<ChestFall> _chestFalls = new();
+    /// <summary>
+    /// Set in RefreshChest from the drop of the top chest, and zero when that chest does not move.
+    /// The value then sizes the drone bounce.
     /// </summary>
     int _totalFallVelocity = 0;
-    int _totalFallCount = 0;
     bool _isDroneTweened = false;
     /// <summary>
-    /// All three timestamps are wall-clock Unix seconds compared against
-    /// Time.GetUnixTimeFromSystem, not accumulated frame delta.
-    /// </summary>
-    double _refreshDelayStartTime;
-    /// <summary>
-    /// When the first moving chest lands, which triggers the drone bounce. The max is when the last
-    /// one lands, which ends the Fall state.
-    /// </summary>
-    double _minFallEndTime = 0;
-    double _maxFallEndTime = 0;
+    /// Seconds of frame delta gathered in the Open state since the last OnPreOpened.
+    /// </summary>
+    double _openElapsed = 0;
 
     /// <summary>
     /// The chest in zero-based slot n rests at BottomChestY - ChestHeight * n in ChestRoot's local
@@ -116,6 +136,14 @@
     /// </summary>
     const float FallSpeed = 0.08f;
     const float Friction = 5f;
+    /// <summary>
+    /// How long the stack stays Open, in seconds, before the remaining chests drop.
+    /// </summary>
+    const double OpenDelay = 0.68;
+    /// <summary>
+    /// A chest no more than this many pixels above its slot counts as resting in it.
+    /// </summary>
+    const float SlotTolerance = 0.01f;
     /// <summary>
     /// Time scales for the gear animation on track 1, slow when idle and fast while the mouse is
     /// over the drone.
@@ -503,9 +531,10 @@
 
         if (_curChestState == ChestState.Open)
         {
-            // Open waits 0.68 s after the last OnPreOpened before RefreshChest drops the remaining
-            // chests. A new pre-open during the wait restarts the timer.
-            if (Time.GetUnixTimeFromSystem() - _refreshDelayStartTime >= 0.68)
+            // Open waits OpenDelay after the last OnPreOpened before RefreshChest drops the
+            // remaining chests. A new pre-open during the wait restarts the timer.
+            _openElapsed += delta;
+            if (_openElapsed >= OpenDelay)
             {
                 _curChestState = ChestState.Fall;
                 RefreshChest();
@@ -514,8 +543,11 @@
 
         if (_curChestState == ChestState.Fall)
         {
-            // The bounce fires once per Fall, as soon as the first moving chest lands.
-            if (!_isDroneTweened && Time.GetUnixTimeFromSystem() >= _minFallEndTime)
+            var anyLanded = AdvanceChestFalls(delta);
+
+            // The bounce fires once per Fall, as soon as the first moving chest lands, or at once
+            // when no chest has to move.
+            if (!_isDroneTweened && (anyLanded || _chestFalls.Count == 0))
             {
                 _isDroneTweened = true;
 
@@ -539,7 +571,7 @@
             // When the last chest has landed, the stack reports its new top. That is the floored
             // global Y of the highest chest, or 530 when no chests remain. It also clears the
             // opened flag that OnPreOpened set.
-            if (Time.GetUnixTimeFromSystem() >= _maxFallEndTime)
+            if (_chestFalls.Count == 0)
             {
                 _curChestState = ChestState.Normal;
                 GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.ClickAreaChanged, (int)Main.ClickAreaChangeType.ChestHeight, _chests.Count == 0 ? 530 : Mathf.FloorToInt(_chests[^1].GlobalPosition.Y));
@@ -587,32 +619,18 @@
         GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.ClickAreaChanged, (int)Main.ClickAreaChangeType.ChestHeight, Mathf.FloorToInt(chest.GlobalPosition.Y));
 
         // During Fall the top chest may still be above its slot, so the new chest can start high.
-        // It is tweened to its own slot, worked out from the count. For example, with three chests
-        // the new one goes to 409 - 124 = 285.
+        // It joins the fall towards its own slot, worked out from the count. For example, with
+        // three chests the new one goes to 409 - 124 = 285.
         if (_curChestState == ChestState.Fall)
         {
-
-            var newY = BottomChestY - (ChestHeight * (_chests.Count - 1));
-            var diff = newY - chest.Position.Y;
-            if (diff > 0.01f)
-            {
-
-                var chestTween = CreateTween();
-
+            var targetY = GetSlotY(_chests.Count - 1);
+            var diff = targetY - chest.Position.Y;
+            if (diff > SlotTolerance)
+            {
                 // Unlike RefreshChest, this time has no Friction term. A drop of 248 px, four
-                // heights, takes 0.08 × 2 = 0.16 s.
-                var time = FallSpeed * Mathf.Sqrt(diff / ChestHeight);
-
-                chestTween
-                    .TweenProperty(chest, "position", new Vector2(chest.Position.X, newY), time).SetEase(Tween.EaseType.In)
-                    .SetTrans(Tween.TransitionType.Sine);
-                chestTween.TweenCallback(Callable.From(() =>
-                {
-                }));
-
-                // Moves the end of Fall so that _Process does not return to Normal before this
-                // chest lands.
-                _maxFallEndTime = Time.GetUnixTimeFromSystem() + time;
+                // heights, takes 0.08 × 2 = 0.16 s. If the chest beneath is slower than that,
+                // AdvanceChestFalls holds this one on top of it until both have landed.
+                StartChestFall(chest, targetY, FallSpeed * Mathf.Sqrt(diff / ChestHeight));
             }
         }
         // Spawns the dust at the chest's bottom edge, 50 px in from its left.
@@ -646,7 +664,7 @@
         {
             _chestArrow.Visible = false;
         }
-        _refreshDelayStartTime = Time.GetUnixTimeFromSystem();
+        _openElapsed = 0;
 
         var index = _chests.IndexOf(chest);
 
@@ -661,6 +679,8 @@
     void OnPostOpened(Chest chest)
     {
         _chests.Remove(chest);
+        // A chest that has left the stack must not be moved by a fall any more.
+        _chestFalls.RemoveAll(fall => fall.Chest == chest);
     }
 
     /// <summary>
@@ -679,59 +699,103 @@
     }
 
     /// <summary>
-    /// Walks the chests from the bottom up, with i as the one-based slot. Chests already at or
+    /// Resting height of a zero-based slot, in ChestRoot's local space.
+    /// </summary>
+    static float GetSlotY(int slot)
+    {
+        return BottomChestY - ChestHeight * slot;
+    }
+
+    /// <summary>
+    /// Adds a fall from the chest's present height. Callers go from the bottom of the stack to the
+    /// top, because AdvanceChestFalls relies on that order.
+    /// </summary>
+    void StartChestFall(Chest chest, float targetY, float duration)
+    {
+        _chestFalls.Add(new ChestFall
+        {
+            Chest = chest,
+            StartY = chest.Position.Y,
+            TargetY = targetY,
+            Duration = duration,
+        });
+    }
+
+    /// <summary>
+    /// Starts a fall for every chest above its slot, from the bottom up. Chests already at or
     /// below their slot are skipped. Each moving chest takes longer as more chests move, so higher
     /// ones land later. For example, the first mover dropping one height takes 0.08 × sqrt(1 + 5) ≈
     /// 0.196 s, and the second takes 0.08 × sqrt(1 + 10) ≈ 0.265 s.
     /// </summary>
     void RefreshChest()
     {
-        
         _isDroneTweened = false;
-        
-        var i = 0;
-        // If no chest moves, _maxFallEndTime is now and _minFallEndTime stays -1. The drone then
-        // makes its minimum 20 px bounce and Fall ends on the next frame.
-        _maxFallEndTime = Time.GetUnixTimeFromSystem();
-        _minFallEndTime = -1;
         _totalFallVelocity = 0;
-        _totalFallCount = 0;
-
-        foreach (var chest in _chests)
-        {
-
-            i += 1;
-
-            var y = BottomChestY - (ChestHeight * (i - 1));
-            var diff = y - chest.Position.Y;
-            if (diff <= 0.01f)
+        // If no chest moves, the list stays empty. The drone then makes its minimum 20 px bounce
+        // and Fall ends in the same frame.
+        _chestFalls.Clear();
+
+        for (var slot = 0; slot < _chests.Count; slot++)
+        {
+            var chest = _chests[slot];
+            var targetY = GetSlotY(slot);
+            var diff = targetY - chest.Position.Y;
+            if (diff <= SlotTolerance)
             {
                 //it was already on the ground
                 continue;
             }
 
-            _totalFallCount += 1;
-
-            //apply positions
-
-            var chestTween = CreateTween();
-
-            chestTween.SetParallel(true);
-            var time = FallSpeed * Mathf.Sqrt((diff / ChestHeight) + Friction * _totalFallCount);
-            chestTween
-                .TweenProperty(chest, "position", new Vector2(chest.Position.X, y), time).SetEase(Tween.EaseType.In)
-                .SetTrans(Tween.TransitionType.Sine);
-
-            if (_minFallEndTime < 0) _minFallEndTime = Time.GetUnixTimeFromSystem() + time;
-
-            // Only the top chest sets the end time and adds its drop, counted in whole chest
-            // heights rounded up, to the bounce velocity.
-            if (i == _chests.Count)
-            {
-                _maxFallEndTime = Time.GetUnixTimeFromSystem() + time;
-                _totalFallVelocity += Mathf.CeilToInt(diff / ChestHeight);
-            }
-        }
+            // Counts this chest as well as the movers below it.
+            var fallCount = _chestFalls.Count + 1;
+            StartChestFall(chest, targetY, FallSpeed * Mathf.Sqrt((diff / ChestHeight) + Friction * fallCount));
+
+            // Only the top chest gives the bounce velocity: its drop, counted in whole chest
+            // heights rounded up.
+            if (slot == _chests.Count - 1)
+            {
+                _totalFallVelocity = Mathf.CeilToInt(diff / ChestHeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every falling chest by one frame and returns whether any of them landed. A chest never
+    /// comes closer than ChestHeight to a falling chest beneath it, and it cannot land before that
+    /// one has.
+    /// </summary>
+    bool AdvanceChestFalls(double delta)
+    {
+        var landedCount = 0;
+        ChestFall below = null;
+
+        foreach (var fall in _chestFalls)
+        {
+            fall.Elapsed += (float)delta;
+
+            var y = fall.CurveY();
+            if (below != null)
+            {
+                y = Mathf.Min(y, below.Chest.Position.Y - ChestHeight);
+                below = fall;
+            }
+            else if (fall.IsTimeUp)
+            {
+                // Snaps to the slot so that rounding does not build up in the stack.
+                y = fall.TargetY;
+                landedCount += 1;
+            }
+            else
+            {
+                below = fall;
+            }
+
+            fall.Chest.Position = new Vector2(fall.Chest.Position.X, y);
+        }
+
+        // Chests land from the bottom up, so the finished falls are always at the front.
+        _chestFalls.RemoveRange(0, landedCount);
+        return landedCount > 0;
     }
 
     /// <summary>
